The link view image that goes into the OFMGraph table is captured at a size that is only guessed. The width follows from the number of visible elements and the height is always 250 pixels, so a link view that needs more room is cut off at the right or bottom edge without any sign in the report. The image should show the complete rendered link view, growing within a sensible limit. Link views that already fit must keep their present image size, and a failed size check must not cost the report its image.

The weakness is in how the viewport for the screenshot is chosen. The present code computes `width` as the element count times 100 plus 100, raises it to 1000 if it is smaller, and passes it to `SetViewportAsync` together with a fixed `Height` of 250. All of this happens before the HTML is loaded into the page, so nothing about the real layout can influence either number.

After `WaitForSelectorAsync("body")` the code goes straight to `ScreenshotStreamAsync()` without options. That call captures the viewport and nothing beyond it. If the rendered link view is wider than the estimate or taller than 250 pixels, the excess is simply missing from the image. No exception occurs, so whoever reads the report cannot tell that something was cut off.

The estimate is reasonable as a starting point, but it counts elements and knows nothing about their content. A long label, a wide symbol or a second line of text under an element can need more than 100 pixels of width or push the content below the 250 pixel line. I have not checked which of these the HTML from `LinkView.GetHtmlText` produces. The fix should not depend on that, because the browser can report the true size once the page is laid out.

The plan is therefore to keep the estimate as the first viewport, load the HTML as today, and then ask the page how large its content is. `ContentSizeScript` returns the larger of the scroll sizes of the root element and the body, as a width and a height. I look at both because which of the two carries the overflow depends on the document mode, and I do not want to rely on the HTML declaring a doctype.

Width has to be settled before height. If the content is too wide, I widen the viewport and measure again, because a wider layout can undo line wraps and make the content shorter. Only then do I compare the height. Growing both from a single measurement could leave an empty band at the bottom, sized for a layout that no longer exists.

Take a link with 12 visible elements whose content renders 1480 pixels wide and 310 pixels high. Today the viewport is 1300 by 250, so the image loses 180 pixels on the right and 60 at the bottom. With the new steps the first measurement gives a width of 1480 and the viewport becomes 1480 by 250. The second measurement gives a height of 310, and the screenshot is taken at 1480 by 310.

Now take a link with 3 visible elements whose content fits. The formula gives 400, which is raised to 1000, and the height is 250. A root element's scroll size is never smaller than the viewport, so the measurement returns 1000 and 250 for this content. Neither comparison asks for growth, `SetViewportAsync` is not called again, and the image has the same 1000 by 250 pixels as before. I only ever enlarge and never trim, because shrinking would alter images that are correct today.

An obvious alternative is to raise the constants, for example to 150 pixels per element and a height of 400. That would add blank space to every image that fits now, and it would still be a guess that some link view exceeds. Another is the library's full-page screenshot option. It probably captures the overflow as well, but it keeps the content laid out at the guessed width and leaves me no place to set a ceiling. Measuring and resizing explicitly gives control over both.

The growth needs a ceiling, since a faulty layout could report an enormous scroll size and the browser would then be asked for a bitmap it may be unable to deliver. I set `MaxGrownViewportSize` to 10000 pixels for each dimension. It limits growth only and never reduces the starting size. A link with 200 visible elements starts at 20100 pixels today, and `GrowTo` leaves that width alone because it takes the maximum of the current size and the capped content size.

Some content follows the viewport instead of having a size of its own, for instance a body at full viewport height plus a margin. Such a page overflows by the same amount after every resize, so a loop that runs until everything fits would not end before the ceiling. With at most one step in width and one in height, such a page gains its margin once and then stops. Content of a fixed size needs no further step anyway.

The comment above the rendering `try` says that any failure yields a null image. If measuring were an ordinary part of that block, a failing script would cost a report an image that it gets today. `FitViewportToContentAsync` therefore catches `PuppeteerException` itself, and the screenshot is then taken at whatever size was set last. The comment has to mention this exception to the rule, otherwise it would become false.

Each resize passes a fresh `ViewPortOptions` instead of changing the one already handed to the page, because the page probably keeps a reference to it. The options differ only in `Width` and `Height`. The library reloads a page when mobile or touch emulation changes, and neither does here, so the HTML that was set should stay in place. That is worth confirming once with the library version in use. The new awaits use `ConfigureAwait(false)`, in line with the existing viewport call.

For callers nothing changes in the signature. `ReportingServices` calls `GraphReporting.FillGraphDataSet(list, ds)` and can continue to do so. What it can notice is that some images are now larger than before. Whatever places them in the workbook probably scales them to a cell or a fixed area, and I still have to check that a taller image does not overlap its neighbours there. There is also an extra round trip to the page for each measurement, and up to one more plus two resizes when the content overflows, which is small beside loading the page.

A test should load fixed HTML into a page and check the resulting image size. The useful cases are a block that fits, which must stay at 1000 by 250, a block that is too wide, one that is too high, and one whose text wraps at the first width but not at the grown one. A block of 12000 pixels should stop at 10000, and a starting width above the ceiling must survive unchanged. `GrowTo` can be covered with plain numbers, without a browser, if the test can reach it.

@@ -16,13 +16,39 @@
 {
     /// <summary>
     /// Renders each link view through a headless Edge or Chrome and stores the screenshots in the
-    /// report data set.
+    /// report data set. Each screenshot is taken at the size the rendered link view needs, so that
+    /// long or tall link views are not cut off.
     /// </summary>
     internal static class GraphReporting
     {
+        // Width reserved for each visible element and sub element, and once more as margin.
+        private const int PixelsPerElement = 100;
+
+        // Narrowest width a link view is laid out in, used for links with few elements.
+        private const int MinViewportWidth = 1000;
+
+        // Height every link view is laid out in before its content is measured.
+        private const int InitialViewportHeight = 250;
+
+        // The viewport does not grow beyond this width or height, so a faulty layout cannot
+        // request an image which the browser is unable to deliver.
+        private const int MaxGrownViewportSize = 10000;
+
+        // Returns [width, height] of the whole content, including the part outside the viewport.
+        // Which of the two elements carries the overflow depends on the document mode.
+        private const string ContentSizeScript = @"(() => {
+            const root = document.documentElement;
+            const body = document.body;
+            return [
+                Math.max(root.scrollWidth, body.scrollWidth),
+                Math.max(root.scrollHeight, body.scrollHeight)
+            ];
+        })()";
+
         /// <summary>
         /// This function is used to fill the LK_VIEW_DATA columns of the 'OFMGraph' DataTable based on the OFM Measurements which is loaded in FR.
         /// 'OFMGraph' is used for storing the Link view image for OFM measurement
+        /// The size of the images varies, because each one is as large as its Link view requires.
         /// </summary>
         /// <param name="measurementList"></param>
         /// <param name="excelReportDataSet"></param>
@@ -92,6 +118,7 @@
 
         /// <summary>
         /// This function returns the image of the LinkView of the OFM measurement which is loaded in FR
+        /// The image grows with the rendered LinkView, up to MaxGrownViewportSize in each direction
         /// </summary>
         /// <param name="measurement"></param>
         /// <returns></returns>
@@ -113,27 +140,18 @@
             }
 
             // Any failure while rendering is swallowed and yields a null image instead of stopping
-            // the report.
+            // the report. Only a failure to measure the content still gives an image, taken at the
+            // viewport size set last.
             try
             {
                 var page = await browser.NewPageAsync().ConfigureAwait(false);
                 
                 string html = LinkView.GetHtmlText(ofmMeasurement);
 
-                // 100 pixels per visible element and sub element plus 100 of margin, at least
-                // 1000; for example 12 elements give 1300.
-                int width = GetElementCount(olmMeasurement) * 100 + 100;
-
-                if (width < 1000)
-                { 
-                    width = 1000;
-                }
-
-                await page.SetViewportAsync(new ViewPortOptions
-                {
-                    Width = width,
-                    Height = 250
-                }).ConfigureAwait(false);
+                // Only the starting size; it is corrected once the content has been laid out.
+                ViewPortOptions viewport = GetInitialViewport(olmMeasurement);
+
+                await page.SetViewportAsync(viewport).ConfigureAwait(false);
 
                 // Navigating to the executable folder first gives the page that folder as its
                 // location before the HTML is set.
@@ -143,6 +161,10 @@
 
                 // Waits until the body exists so the screenshot is not taken of an empty page.
                 await page.WaitForSelectorAsync("body");
+
+                // The screenshot shows the viewport only, so the viewport has to cover the whole
+                // link view first.
+                await FitViewportToContentAsync(page, viewport).ConfigureAwait(false);
 
                 var stream = page.ScreenshotStreamAsync().Result;
 
@@ -166,6 +188,28 @@
         }
 
         /// <summary>
+        /// This function returns the viewport in which the LinkView is laid out before it is measured
+        /// </summary>
+        /// <param name="olmMeasurement"></param>
+        /// <returns></returns>
+        private static ViewPortOptions GetInitialViewport(OlmMeasurement olmMeasurement)
+        {
+            // For example 12 elements give 1300: 100 for each element plus 100 of margin.
+            int width = GetElementCount(olmMeasurement) * PixelsPerElement + PixelsPerElement;
+
+            if (width < MinViewportWidth)
+            {
+                width = MinViewportWidth;
+            }
+
+            return new ViewPortOptions
+            {
+                Width = width,
+                Height = InitialViewportHeight
+            };
+        }
+
+        /// <summary>
         /// This function is used to find number of elements in the LinkView
         /// </summary>
         /// <param name="olmMeasurement"></param>
@@ -180,6 +224,81 @@
                 noOfElements++;
             }
             return noOfElements;
+        }
+
+        /// <summary>
+        /// This function enlarges the viewport of the page until it covers the rendered content.
+        /// A viewport which is already large enough is left as it is.
+        /// </summary>
+        /// <param name="page"></param>
+        /// <param name="viewport">The viewport which is currently set on the page</param>
+        /// <returns></returns>
+        private static async Task FitViewportToContentAsync(IPage page, ViewPortOptions viewport)
+        {
+            try
+            {
+                int[] contentSize = await MeasureContentAsync(page).ConfigureAwait(false);
+
+                int width = GrowTo(viewport.Width, contentSize[0]);
+                if (width > viewport.Width)
+                {
+                    await ResizeViewportAsync(page, width, viewport.Height).ConfigureAwait(false);
+
+                    // A wider layout can undo line wraps, so the height is only valid when it is
+                    // measured again.
+                    contentSize = await MeasureContentAsync(page).ConfigureAwait(false);
+                }
+
+                // One step per direction is enough for content with a size of its own. Content which
+                // follows the viewport would overflow again after every further step.
+                int height = GrowTo(viewport.Height, contentSize[1]);
+                if (height > viewport.Height)
+                {
+                    await ResizeViewportAsync(page, width, height).ConfigureAwait(false);
+                }
+            }
+            catch (PuppeteerException)
+            {
+                // A possibly cut off image is better than none, so the size set last is kept.
+            }
+        }
+
+        /// <summary>
+        /// This function returns the width and the height of the whole content of the page in pixels
+        /// </summary>
+        /// <param name="page"></param>
+        /// <returns></returns>
+        private static Task<int[]> MeasureContentAsync(IPage page)
+        {
+            return page.EvaluateExpressionAsync<int[]>(ContentSizeScript);
+        }
+
+        /// <summary>
+        /// This function sets a viewport of the given size on the page
+        /// </summary>
+        /// <param name="page"></param>
+        /// <param name="width"></param>
+        /// <param name="height"></param>
+        /// <returns></returns>
+        private static Task ResizeViewportAsync(IPage page, int width, int height)
+        {
+            return page.SetViewportAsync(new ViewPortOptions
+            {
+                Width = width,
+                Height = height
+            });
+        }
+
+        /// <summary>
+        /// This function returns the size needed to show the content, but never less than the current size.
+        /// The limit applies to the growth only, a current size above it is kept.
+        /// </summary>
+        /// <param name="currentSize"></param>
+        /// <param name="contentSize"></param>
+        /// <returns></returns>
+        private static int GrowTo(int currentSize, int contentSize)
+        {
+            return Math.Max(currentSize, Math.Min(contentSize, MaxGrownViewportSize));
         }
 
         /// <summary>
